On the restart screen, actions that should happen once per press can happen several times. On Android, holding Home or Menu runs the finish-activity-and-quit sequence again on every frame the key stays down. Pressing Escape while one of them is held runs it twice in one frame. Clicking Start loads the Main scene once for each of bg.d1 to bg.d4 that is set, so several flags mean several loads. Each press should trigger its action exactly once. The conditions for quitting and for starting, and what Start resets, must not change.

The Update method begins with an Android-only block that has three separate checks. Escape uses Input.GetKeyDown, and Home and Menu use Input.GetKey. Each check builds its own AndroidJavaClass for the UnityPlayer, fetches currentActivity, calls finishAndRemoveTask and then Application.Quit. The comment above the block already says it: Escape fires once per press, but Home and Menu fire every frame the key is held. Nothing stops the sequence from running again. Application.Quit does not end the process within the current frame, so the next frame can enter the same branch and repeat the whole sequence while the key is still down.

The checks are also independent ifs. If Escape goes down on a frame where Home is already held, both bodies run in that frame. That means two Java class lookups, two finishAndRemoveTask calls on the same activity, and two Quit calls. The three bodies are copies of each other, so any fix has to be made three times, and that is probably how the problem went unnoticed.

OnMouseDown has the same problem in another form. Inside the outer Player.start check there are four sibling ifs, one each for bg.d1, bg.d2, bg.d3 and bg.d4. Each sets the pressed scale, calls SceneManager.LoadScene("Main"), clears av.lose and sets bg.speed to -0.1f. They are not else-ifs, so with bg.d1 and bg.d3 both true, LoadScene("Main") is called twice in the same click. The scale and the two resets are also written twice. Each body also re-checks Player.start around the scale assignment. That check is always true there, because the outer if has already passed.

The goal is one action per press. A held Home or Menu key, or a frame where Escape and another key coincide, should start the quit sequence once. A click on Start with any number of the four flags set should load Main once. The conditions that trigger each action stay exactly as they are. So does what the start action does.

For quitting, I merge the three key checks into one condition: Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Menu). The body moves into a private QuitApplication method. I keep GetKey for Home and Menu instead of switching to GetKeyDown. A key that is already held on the first frame this component updates still triggers the quit. That matches today's detection, and only the repeats go away. The repeats are stopped by a new instance field, quitting. QuitApplication sets it, and the Android branch is skipped once it is true.

I set quitting at the start of QuitApplication, before any Java call. If the Java calls throw, the sequence is not retried every frame. Today a failing finishAndRemoveTask would throw again on every frame the key is held. After the change it is attempted once, which is the point of the change. The field is per instance. A new scene creates a fresh component with quitting false, which is fine because a quit that has started does not lead to another scene.

I considered switching all three keys to GetKeyDown instead of adding a flag. That would still let Escape and Home each start their own run on different frames. It would also change how a key held before the component starts is detected. The flag fixes the repetition without changing which presses count.

Putting the merged check inside the existing block needs care, because one line inside the Home branch holds only whitespace. I replace the block up to the point where it now calls QuitApplication and leave that line in place. The remaining Menu branch collapses to the two closing braces. The resulting block has a blank-looking line before its closing brace, which is common in this file. The comment above the block currently describes the per-frame repetition as intended behaviour. I rewrite it to say the sequence runs once, on the first frame any of the keys is pressed.

For the click, the four sibling ifs become one if on bg.d1 || bg.d2 || bg.d3 || bg.d4, inside the unchanged outer Player.start check. The body sets transform.localScale to (1.06f, 0.82f, 0), calls LoadScene("Main") once, then sets av.lose = false and bg.speed = -0.1f. The redundant inner Player.start test goes away, since the outer if already guarantees it. The order of the scale change, the load and the two resets is the same as inside each old branch.

The doc comment on OnMouseDown explains why the resets after LoadScene still take effect. That stays true, because LoadScene still completes on the next frame. I add that Main loads once per click however many of the four flags are set.

Take Player.start true, bg.d1 false, bg.d2 true, bg.d3 true and bg.d4 true. Under the current lines one click calls LoadScene("Main") three times and writes the scale, av.lose and bg.speed three times each. Under the new lines it calls LoadScene once and writes each value once, and the final values are the same: scale (1.06, 0.82, 0), av.lose false, bg.speed -0.1. With Player.start false, neither version does anything. With Player.start true and all four flags false, neither version loads anything or changes the scale.

For the keys, take an Android device where Home is held for three frames before the process exits, and Escape goes down on the second of them. The current code runs the quit sequence on frame one, twice on frame two (once for Escape, once for Home) and once on frame three, four times in all. The new code runs it once on frame one. On frames two and three quitting is true and the branch is skipped. On other platforms the whole branch is skipped as before, because the platform test still comes first.

Nothing outside this component changes. Player.start, bg.d1 to bg.d4, av.lose and bg.speed are read and written exactly as before. The sprite logic for the "Start 1" object is untouched. The new field and method are private, so code that creates a "Start 1" object with a SpriteRenderer and this component works as it does today. The Awake reset of Player.start and the initial scale stay as they are.

A test should pin down both halves. For the click, a play-mode test can set Player.start and two or more of the flags, invoke OnMouseDown, and count SceneManager.sceneLoaded events for Main. It should see exactly one, with av.lose false and bg.speed -0.1 afterwards. It should also check that no load happens when Player.start is false, or when it is true with no flags set. The quit path needs a device. Probably the simplest check there is that QuitApplication runs once while Home is held across several frames and when Escape coincides with Home or Menu.

@@ -3,6 +3,11 @@
 
 public class restart2 : MonoBehaviour
 {
+    /// <summary>
+    /// Set once the Android quit sequence has started, so a held key cannot start it again.
+    /// </summary>
+    bool quitting;
+
    /// <summary>
    /// Player.start is cleared on load; LevelMarkerThree sets it again from karta and the score.
    /// </summary>
@@ -17,33 +22,14 @@
 	void Update ()
 	{
 	    // On Android, Escape, Home or Menu calls finishAndRemoveTask on the current activity and
-	    // then Application.Quit. Escape fires once per press, while Home and Menu fire every frame
-	    // the key is held.
-	    if (Application.platform == RuntimePlatform.Android)
+	    // then Application.Quit. This runs once, on the first frame any of them is pressed; later
+	    // frames with a key still held, or a second key in the same frame, do nothing.
+	    if (Application.platform == RuntimePlatform.Android && !quitting)
 	    {
-	        if (Input.GetKeyDown(KeyCode.Escape))
+	        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Menu))
 	        {
-	            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	            var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-	            activity.Call("finishAndRemoveTask");
-	            Application.Quit();
-
-	        }
-
-	        if (Input.GetKey(KeyCode.Home))
-	        {
-	            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	            var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-	            activity.Call("finishAndRemoveTask");
-	            Application.Quit();
+	            QuitApplication();
            
-	        }
-	        if (Input.GetKey(KeyCode.Menu))
-	        {
-	            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	            var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-	            activity.Call("finishAndRemoveTask");
-	            Application.Quit();
 	        }
 	    }
 
@@ -98,50 +84,30 @@
     }
 
     /// <summary>
-    /// Main loads only when Player.start is true and one of bg.d1 to d4 is set. LoadScene finishes
-    /// on the next frame, so the av.lose and bg.speed resets after it still take effect.
+    /// Finishes and removes the current Android activity, then quits. Marks the quit as started
+    /// first, so it is attempted only once.
+    /// </summary>
+    void QuitApplication()
+    {
+        quitting = true;
+        var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("finishAndRemoveTask");
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Main loads only when Player.start is true and at least one of bg.d1 to d4 is set, and it
+    /// loads once per click however many of them are set. LoadScene finishes on the next frame,
+    /// so the av.lose and bg.speed resets after it still take effect.
     /// </summary>
     void OnMouseDown()
     {
         if (Player.start)
         {
-            if (bg.d1)
+            if (bg.d1 || bg.d2 || bg.d3 || bg.d4)
             {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.06f, 0.82f, 0);
-                }
-                SceneManager.LoadScene("Main");
-                av.lose = false;
-                bg.speed = -0.1f;
-            }
-            if (bg.d2)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.06f, 0.82f, 0);
-                }
-                SceneManager.LoadScene("Main");
-                av.lose = false;
-                bg.speed = -0.1f;
-            }
-            if (bg.d3)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.06f, 0.82f, 0);
-                }
-                SceneManager.LoadScene("Main");
-                av.lose = false;
-                bg.speed = -0.1f;
-            }
-
-            if (bg.d4)
-            {
-                if (Player.start)
-                {
-                    transform.localScale = new Vector3(1.06f, 0.82f, 0);
-                }
+                transform.localScale = new Vector3(1.06f, 0.82f, 0);
                 SceneManager.LoadScene("Main");
                 av.lose = false;
                 bg.speed = -0.1f;
